When a peer identifies its OpenPGP key by fingerprint and that key is not in the local keyring, an OnKeyFind handler can supply it. Today this only works during validation. GetRemoteKeyMaterial, given the same fingerprint, never asks the handler and comes back with -1 and null, so a key that was just accepted cannot be used. Both operations should resolve a fingerprint in the same way: keyring first, then OnKeyFind. Handlers will therefore be called for key material requests too, possibly again for the same peer. Keys already in the keyring must behave as they do now.

Two methods turn a received fingerprint into a key, and they disagree on how. ValidateRemoteCert copies Data into keyfp, asks FKeyring.FindPublicKeyByFP, and if that gives nothing and FOnKeyFind is set, lets the handler fill in key. GetRemoteKeyMaterial, with KeyType 0, makes the same copy and the same keyring lookup, but stops there. Its own summary even states the difference. So the cause is not a wrong condition; one of two duplicated lookups lacks its second half.

The effect is that OnKeyFind is only half useful. An application that keeps peer keys outside the keyring, in a directory or database say, can supply one for validation, and its OnKeyValidate handler can accept it. The TLS layer then probably asks for that key's material, since it needs it for the key exchange; that calling order still has to be checked, but the two methods contradict each other whatever the order is. The material request leaves KeyAlgorithm and PKType at -1 and KeyMaterial null, as if the key were unknown.

Take a 20-byte fingerprint that is absent from the keyring, with a handler that returns an RSA key whose PublicKeyAlgorithm is 1. Under the present lines, ValidateRemoteCert gets a non-null key and goes on to FOnKeyValidate, while GetRemoteKeyMaterial gets null from the lookup, skips its key != null block and leaves KeyAlgorithm at -1. Under the new lines, both receive the handler's key, and GetRemoteKeyMaterial enters that block and sets KeyAlgorithm to 1. If the fingerprint is in the keyring, the lookup succeeds in both methods before and after, and the handler is not called at all.

I put the whole lookup into one private method, FindRemoteKey, and have both places call it. Copying the missing if into GetRemoteKeyMaterial would be shorter, but it would keep two copies of a sequence that has already drifted apart once. The helper takes the raw Data and does the copying itself, so the keyfp and fingerprint locals are no longer needed in the two methods, and the comments about a null Data and the as cast move along with the code they explain.

Another option is for ValidateRemoteCert to remember the key that the handler supplied, so that GetRemoteKeyMaterial can reuse it without asking again. I decide against that. It ties one method to an earlier call of the other, and the remembered key would have to be matched against the fingerprint and dropped at the right moment. Asking again keeps each call dependent only on its arguments, the keyring and the handler. The price is that a handler can run twice for one peer, which matters if it does a slow search, so the summary on FOnKeyFind says so.

The edge cases follow from keeping the sequence as it is. With no keyring, the conditional yields null and the handler is still asked, which now holds for material requests as well. A null Data still becomes an empty fingerprint. With no handler, or one that leaves key null, FindRemoteKey returns null and GetRemoteKeyMaterial keeps the -1 and null it assigns up front. An exception thrown by a handler is not caught in the helper, so it can now also come out of GetRemoteKeyMaterial.

Only the fingerprint branches change. Nothing in the helper touches a serialized key, and no signature changes. Two summaries would become false, though: the one on FOnKeyFind, which names ValidateRemoteCert alone, and the one on GetRemoteKeyMaterial, which says the event is never raised there. Both need to describe the shared lookup.

A test should attach a handler that supplies a known key, leave the keyring without it, and check that GetRemoteKeyMaterial with KeyType 0 reports that key's algorithm and a non-null KeyMaterial. It should also pin down that the handler receives the same fingerprint bytes from both methods, that it is not called when the keyring holds the key, and that a handler supplying nothing leaves -1, -1 and null.

@@ -28,8 +28,9 @@
 	public class TElSSLPGPCertificateTypeHandler : TElSSLCertificateTypeHandler
 	{
 		/// <summary>
-		/// Called by ValidateRemoteCert only when the keyring has no key with the received
-		/// fingerprint; a handler may supply the key through the ref argument.
+		/// Called by ValidateRemoteCert and GetRemoteKeyMaterial only when the keyring has no key
+		/// with the received fingerprint; a handler may supply the key through the ref argument.
+		/// Each method asks on its own, so the same peer key can be requested more than once.
 		/// </summary>
 		protected internal TElPGPSSLKeyFindEvent FOnKeyFind;
 
@@ -96,7 +97,6 @@
 		public override bool ValidateRemoteCert(byte[] Data, int Optional)
 		{
 			TElPGPPublicKey key;
-			byte[] keyfp = null;
 			MemoryStream stream = new MemoryStream();
 			TSBPGPSignatureValidity validity;
 			try
@@ -104,17 +104,7 @@
 				validity = TSBPGPSignatureValidity.svNoKey;
 				if (Optional == 0)
 				{
-					// A null Data gives an empty fingerprint, which the lookup receives like any
-					// other.
-					SBUtils.__Global.SetLength(ref keyfp, ((Data != null)?(Data).Length:0));
-					SBUtils.__Global.SBMove(Data, 0, keyfp, 0, ((Data != null)?(Data).Length:0));
-					// The as cast yields null for a found key that is not a TElPGPPublicKey, which
-					// then goes to OnKeyFind.
-					key = FKeyring != null ? FKeyring.FindPublicKeyByFP(keyfp) as TElPGPPublicKey : null;
-					if (key == null && FOnKeyFind != null)
-					{
-						FOnKeyFind(this, keyfp, ref key);
-					}
+					key = FindRemoteKey(Data);
 					if (key != null)
 					{
 						if (FOnKeyValidate != null)
@@ -163,23 +153,41 @@
 		}
 
 		/// <summary>
+		/// Finds the peer's key by its fingerprint, first in the keyring and then through
+		/// OnKeyFind. The result is null when neither supplies a key.
+		/// </summary>
+		private TElPGPPublicKey FindRemoteKey(byte[] Data)
+		{
+			TElPGPPublicKey key;
+			byte[] keyfp = null;
+			// A null Data gives an empty fingerprint, which the lookup receives like any other.
+			SBUtils.__Global.SetLength(ref keyfp, ((Data != null)?(Data).Length:0));
+			SBUtils.__Global.SBMove(Data, 0, keyfp, 0, ((Data != null)?(Data).Length:0));
+			// The as cast yields null for a found key that is not a TElPGPPublicKey, which then
+			// goes to OnKeyFind.
+			key = FKeyring != null ? FKeyring.FindPublicKeyByFP(keyfp) as TElPGPPublicKey : null;
+			if (key == null && FOnKeyFind != null)
+			{
+				FOnKeyFind(this, keyfp, ref key);
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// Resets every output first, so an unknown fingerprint, an unparsable key or an unmapped
-		/// algorithm leaves -1 and null. Unlike ValidateRemoteCert, the fingerprint path never
-		/// raises OnKeyFind.
+		/// algorithm leaves -1 and null. Like ValidateRemoteCert, the fingerprint path raises
+		/// OnKeyFind for a key that is not in the keyring.
 		/// </summary>
 		public override void GetRemoteKeyMaterial(byte[] Data, int KeyType, ref int PKType, ref int KeyAlgorithm, ref TElKeyMaterial KeyMaterial)
 		{
 			TElPGPPublicKey key;
 			MemoryStream stream;
-			byte[] fingerprint = null;
 			KeyAlgorithm = -1;
 			PKType = -1;
 			KeyMaterial = null;
 			if (KeyType == 0)
 			{
-				SBUtils.__Global.SetLength(ref fingerprint, ((Data != null)?(Data).Length:0));
-				SBUtils.__Global.SBMove(Data, 0, fingerprint, 0, ((Data != null)?(Data).Length:0));
-				key = FKeyring != null ? FKeyring.FindPublicKeyByFP(fingerprint) as TElPGPPublicKey : null;
+				key = FindRemoteKey(Data);
 				if (key != null)
 				{
 					KeyAlgorithm = key.PublicKeyAlgorithm;
